The wash tests check only one side of several things they claim. The car is dragged and held only up and to the right, and only the upper limits of its drag area are checked. The tapped sponge must reach only the car's left edge. Little is checked after a tool is let go, and a sparkle that starts too early would pass. Cover all four diagonals and both pairs of limits, both car edges, tools at rest and picked up again, and no sparkle while a splat remains. Keep every present check, and state repeated steps once.

The tests name whole behaviours but measure halves of them. The drag test says the car stays within its bounds, yet it holds toward one offset, (3, 3), and compares the held point with bounds.max only. The tap test says the sponge goes across the car and back, yet it looks at the left edge alone. A fault on the other side of either claim goes unseen.

The tap test is the clearest case, because the measurement is already there. The RunUntil callback updates both left and right on every check, but only left reaches an assertion. Take a body running from x = -2 to x = 2 and a sponge that starts at 0, goes to -2 and comes back. Today left is -2, which is below -1.8, and the test passes although half the car is never touched. With the mirrored check, right is 0, which is not above 1.8, and the test fails as its name says it should.

I use the same 0.2 margin on the right as on the left. I infer from the test's name and from the tracked value that the sweep is meant to reach both edges; if the sponge stops short on one side by design, the first run shows it. I also finish that test by waiting for the sponge to be home, so that "and back" rests on its position and not only on the drop sound.

For the drag, the natural shape is a theory over the four diagonals. The existing offset becomes the first row and keeps its thresholds: more than 0.5 sideways and more than 0.3 up. Multiplying pulled.x by the sign of x lets one comparison serve both sides. For (-3, 3), a pull of (-0.8, 0.5) gives 0.8 and passes, while a car that does not follow to the left gives about 0 and fails.

The downward rows need more care. The body probably rests at floor height, so it may have little or no room below. I therefore do not demand a downward distance; those rows require the sideways pull and the limits. Asserting a fall of 0.3 would be a guess about the scene, whereas the sideways pull and the limits are what the test's name promises.

The limits need the lower corner as well. With a drag area from -2 to 2 and a held point at -5, the present comparison asks only whether -5 is at most 2.01, which is true. The new one also asks whether -5 is at least -2.01, which is false. I keep the 0.01 tolerance for both corners. The spring pulls the body back toward rest from every direction, so the lower corner should need no wider margin than the upper one.

The rest of the drag test stays in the theory, so every row also checks that the car is back at Rest three seconds after release and again after the scripted pull down and left. That repeats the scripted drag four times, which costs some simulated time. Splitting it into its own fact would lose the present sequence of one drag following another, so I accept the repetition.

The tools have a similar gap after release. The sponge test stops once the sponge is home and "Drop Sponge" has played. A sponge that goes on laying soap or cleaning from its resting place would pass. I let half a second go by at home and require that the bubble count has not risen and that the splat count is the same. The bubbles may well pop in that time, so the comparison must be "no more than", not equality.

For the nozzle, comparing two water counts would be weak: a nozzle still spraying at about 20 drops a second can have old splashes ending as fast as new drops appear, so the total may hold level or dip. Waiting for WaterLetOut to reach zero is stronger, because a running spray always has fresh drops in the air. Five seconds should be ample for drops to land and splashes to end, though that depends on how drops that miss everything are retired, and the first run has to confirm it.

The hose is measured only while the nozzle is held out. I want the same two joins measured after the return, so the vertex arithmetic moves into one helper and is called twice with its 0.001 tolerance unchanged. IsHome accepts a small remaining offset, which means the nozzle may still be moving when the wait ends. Half a second more of engine time lets it settle, so the check does not trip over a one-frame lag in the mesh.

Nothing picks a tool up a second time, so a tool that stays dead after its first return would pass everything. A new test scrubs twice with the sponge and holds the nozzle out twice, clearing m_Sounds before each repeat. For the sponge I filter out "Pop" before comparing the first two sounds, because bubbles from the first scrub can pop during the second. For the nozzle I only require that "Pick Up" and "Spray Loop" are present, since a late sound from its previous return could otherwise spoil an exact list.

The sparkle test cleans every splat and then looks at the animator, so a car that sparkles from the first clean splat passes. Cleaning all but one, requiring no sparkle, and then cleaning the last one pins the moment. The sparkle component may be absent or inactive before it is needed, so the question goes through a helper that answers false when the component is not found. The touch test now also confirms that the car sparkles before its two-second wait, as its name assumes.

These checks need the same steps in more places, which is the reason for helpers and not further copies. The sponge path over the car is already written out three times and the loop that cleans all splats twice. ScrubCar takes the number of rows, CleanSplats takes how many splats to clean and keeps iterating over a copy because the list shrinks, and WaitForHome asserts the three-second return. That last one also closes a small hole: the nozzle test ignores the result of its wait for the sponge, so it could start spraying with the sponge still out.

I leave the thresholds, touch positions and exit timing alone. The tap before cleaning and the two runs around AutoExitTime still follow in the same order, and the extra sparkle question takes no engine time, so the wait is measured from the same moment. If a new row or check fails on its first run, the cause is either a fault in the scene or one of the assumptions above about symmetry or drop lifetime, and each has its own assertion, so the failing line points at which one it is.

@@ -3,7 +3,8 @@
  * sets the story's vehicle to Car and builds the wash on the given road. The constructor records
  * the hanging body's starting position as Rest and clears the inherited m_Sounds, so each test
  * sees only the sounds it causes. The static helpers re-read WashSceneController.Current on every
- * call. Hold presses and drags touch 0, and Lift releases it where it is. Tests scrub with the
+ * call. Hold presses and drags touch 0, and Lift releases it where it is. ScrubCar, CleanSplats
+ * and WaitForHome are steps that several tests share. Tests scrub with the
  * sponge, spray with the nozzle or clean splats directly, then check dirt, bubbles, sounds and
  * scene navigation.
  */
@@ -78,6 +79,47 @@
             EngineLoop.Step();
         }
 
+        /// <summary>Picks up the sponge and crosses the car body with it in the given number of rows.</summary>
+        private static void ScrubCar(int rows)
+        {
+            // The path starts on the sponge, so the press picks it up before the first row.
+            WashScene.Drag(0.4f, new[] { Scene.Sponge.Position }.Concat(WashScene.Rows(CarBody, rows)).ToArray());
+        }
+
+        /// <summary>Cleans the given number of splats fully, from the start of the list.</summary>
+        private static void CleanSplats(int count)
+        {
+            // Cleaning a splat fully removes it from Dirt, so the loop runs over a copy.
+            foreach (WashDirtSplat splat in Dirt.Take(count).ToArray())
+            {
+                splat.Clean(1f);
+            }
+        }
+
+        /// <summary>Lets a tool that has been let go return, which must take no more than 3 s.</summary>
+        private static void WaitForHome(Component tool)
+        {
+            Assert.True(EngineLoop.RunUntil(() => IsHome(tool), 3f));
+        }
+
+        /// <summary>Whether the car's sparkle is playing; false too when no active sparkle is found.</summary>
+        private static bool IsSparkling()
+        {
+            CalterelFX.Sparkle sparkle = Scene.GetComponentInChildren<CalterelFX.Sparkle>();
+            return sparkle && sparkle.GetComponent<MeshAnimator>().IsPlaying;
+        }
+
+        private static void AssertHoseJoinsNozzleToHoseEnd()
+        {
+            // The midpoint of the hose mesh's first two vertices must sit on the nozzle's
+            // HoseAttach, and that of its last two on "Hose End", within 0.001 in x and y.
+            Vector3[] hose = GameObject.Find("Hose Mesh").GetComponent<MeshFilter>().sharedMesh.vertices;
+            Vector2 start = (hose[0] + hose[1]) / 2f;
+            Vector2 end = (hose[hose.Length - 1] + hose[hose.Length - 2]) / 2f;
+            Assert.True((start - (Vector2)Scene.Nozzle.HoseAttach.transform.position).magnitude < 0.001f);
+            Assert.True((end - (Vector2)GameObject.Find("Hose End").transform.position).magnitude < 0.001f);
+        }
+
         /// <summary>The water the nozzle has let out: the drops in the air and the splashes of those that landed.</summary>
         private static int WaterLetOut()
         {
@@ -114,22 +156,33 @@
             }
         }
 
-        [Fact]
-        public void DraggingTheCarPullsItTowardTheTouchWithinItsBoundsAndItSpringsBack()
-        {
-            // Grabbing one unit above the body and holding toward an offset of (3, 3) for half a
-            // second must pull it at least 0.5 right and 0.3 up.
+        [Theory]
+        [InlineData(3f, 3f)]
+        [InlineData(-3f, 3f)]
+        [InlineData(3f, -3f)]
+        [InlineData(-3f, -3f)]
+        public void DraggingTheCarPullsItTowardTheTouchWithinItsBoundsAndItSpringsBack(float x, float y)
+        {
+            // Grabbing one unit above the body and holding toward a diagonal offset for half a
+            // second must pull it more than 0.5 to that side. Only an upward offset must also move
+            // it vertically, by more than 0.3: the body rests at the floor, so it may have no room
+            // to go down.
             Vector2 grab = Body.position + new Vector2(0f, 1f);
-            Hold(grab, grab + new Vector2(3f, 3f), 0.5f);
+            Hold(grab, grab + new Vector2(x, y), 0.5f);
             Vector2 pulled = Body.position - Rest;
-            Assert.True(pulled.x > 0.5f && pulled.y > 0.3f);
+            Assert.True(pulled.x * Mathf.Sign(x) > 0.5f);
+            if (y > 0f)
+            {
+                Assert.True(pulled.y > 0.3f);
+            }
             Bounds bounds = Scene.DragBounds;
             // DragBounds are in the scene's local space, so only their centre is moved into world
             // space. The grabbed point, the drag Offset taken through the body's transform, must
-            // not pass the max corner by more than 0.01.
+            // not pass the max or the min corner by more than 0.01.
             bounds.center = Scene.Transform.TransformPoint(bounds.center);
             Vector3 held = Body.transform.TransformPoint(Body.GetComponent<WashingVehicleDrag>().Offset);
             Assert.True(held.x <= bounds.max.x + 0.01f && held.y <= bounds.max.y + 0.01f);
+            Assert.True(held.x >= bounds.min.x - 0.01f && held.y >= bounds.min.y - 0.01f);
 
             // Three seconds after release the body is back at Rest, and again after a scripted
             // drag down and to the left.
@@ -150,36 +203,46 @@
             // The path presses on the sponge first, then crosses four rows over the car body. Its
             // first two sounds must be picking up the sponge and the scrub loop, and it must leave
             // more than 10 bubbles and fewer splats.
-            WashScene.Drag(0.4f, new[] { sponge.Position }.Concat(WashScene.Rows(CarBody, 4)).ToArray());
+            ScrubCar(4);
             Assert.Equal(new[] { "Pick Up Sponge", "Scrub Loop" }, m_Sounds.Take(2));
             Assert.True(sponge.ActiveBubbles.Count > 10);
             Assert.True(Dirt.Count < dirt);
 
             // Once the drag ends, the sponge must return home within 3 s and play "Drop Sponge".
-            Assert.True(EngineLoop.RunUntil(() => IsHome(sponge), 3f));
+            WaitForHome(sponge);
             Assert.Contains("Drop Sponge", m_Sounds);
+
+            // At home it must neither lay more soap nor clean more dirt. Bubbles already laid may
+            // pop meanwhile, so their number may fall.
+            int bubbles = sponge.ActiveBubbles.Count;
+            int dirtLeft = Dirt.Count;
+            EngineLoop.Run(0.5f);
+            Assert.True(sponge.ActiveBubbles.Count <= bubbles);
+            Assert.Equal(dirtLeft, Dirt.Count);
         }
 
         [Fact]
         public void ATapSweepsTheSpongeAcrossTheCarAndBackByItself()
         {
             WashSponge sponge = Scene.Sponge;
-            // A tap with no drag sends the sponge off on its own. The lowest x it reaches is
-            // tracked until "Drop Sponge" plays or 6 s pass, and must reach within 0.2 of the
-            // body's left edge.
+            // A tap with no drag sends the sponge off on its own. The lowest and highest x it
+            // reaches are tracked until "Drop Sponge" plays or 6 s pass, and must come within 0.2
+            // of the body's left and right edges.
             EngineLoop.Tap(Camera.main.WorldToScreenPoint(sponge.Position));
             float left = sponge.Position.x, right = sponge.Position.x;
             Assert.True(EngineLoop.RunUntil(() => { left = Mathf.Min(left, sponge.Position.x); right = Mathf.Max(right, sponge.Position.x); return m_Sounds.Contains("Drop Sponge"); }, 6f));
             Assert.True(left < CarBody.min.x + 0.2f);
+            Assert.True(right > CarBody.max.x - 0.2f);
             Assert.True(sponge.ActiveBubbles.Count > 0);
             // Leaving out any "Pop", the sounds must be exactly pick up, scrub, drop.
             Assert.Equal(new[] { "Pick Up Sponge", "Scrub Loop", "Drop Sponge" }, m_Sounds.Where(sound => sound != "Pop"));
+            WaitForHome(sponge);
         }
 
         [Fact]
         public void SoapBubblesSlideDownTheCarFallOffItAndPop()
         {
-            WashScene.Drag(0.4f, new[] { Scene.Sponge.Position }.Concat(WashScene.Rows(CarBody, 2)).ToArray());
+            ScrubCar(2);
             // A bubble stuck to the car must be lower half a second later, and within 6 s every
             // bubble must be gone with at least one "Pop".
             WashSoapBubble bubble = Scene.Sponge.ActiveBubbles.First(b => b.StuckToCar);
@@ -194,8 +257,8 @@
         [Fact]
         public void DraggingTheNozzleSpraysAtItsRateRinsingTheSoapAndDirtAndTheHoseFollowsIt()
         {
-            WashScene.Drag(0.4f, new[] { Scene.Sponge.Position }.Concat(WashScene.Rows(CarBody, 4)).ToArray());
-            EngineLoop.RunUntil(() => IsHome(Scene.Sponge), 3f);
+            ScrubCar(4);
+            WaitForHome(Scene.Sponge);
             // The soap is laid and the sponge is home before the list is cleared, so the checks
             // below see the nozzle's sounds.
             m_Sounds.Clear();
@@ -215,27 +278,56 @@
             Assert.True(!splat || splat.Dirtiness < dirtiness);
             Assert.Contains(bubbles, bubble => bubble.CleaningScale < 4f);
 
-            // The midpoint of the hose mesh's first two vertices must sit on the nozzle's
-            // HoseAttach, and that of its last two on "Hose End", within 0.001 in x and y.
-            Vector3[] hose = GameObject.Find("Hose Mesh").GetComponent<MeshFilter>().sharedMesh.vertices;
-            Assert.True(((Vector2)((hose[0] + hose[1]) / 2f) - (Vector2)Scene.Nozzle.HoseAttach.transform.position).magnitude < 0.001f);
-            Assert.True(((Vector2)((hose[hose.Length - 1] + hose[hose.Length - 2]) / 2f) - (Vector2)GameObject.Find("Hose End").transform.position).magnitude < 0.001f);
-
+            AssertHoseJoinsNozzleToHoseEnd();
+
+            // Let go, the nozzle must return and stop spraying: while it sprays there are always
+            // drops in the air, so the water can only run out once it has stopped.
             Lift();
-            Assert.True(EngineLoop.RunUntil(() => IsHome(Scene.Nozzle), 3f));
+            WaitForHome(Scene.Nozzle);
+            Assert.True(EngineLoop.RunUntil(() => WaterLetOut() == 0, 5f));
+
+            // IsHome allows a small offset, so the nozzle gets half a second more to settle before
+            // the hose is measured again.
+            EngineLoop.Run(0.5f);
+            AssertHoseJoinsNozzleToHoseEnd();
+        }
+
+        [Fact]
+        public void AToolThatHasGoneHomeCanBePickedUpAndUsedAgain()
+        {
+            ScrubCar(2);
+            WaitForHome(Scene.Sponge);
+            m_Sounds.Clear();
+
+            // Bubbles of the first scrub may pop during the second, so "Pop" is left out.
+            ScrubCar(2);
+            Assert.Equal(new[] { "Pick Up Sponge", "Scrub Loop" }, m_Sounds.Where(sound => sound != "Pop").Take(2));
+            WaitForHome(Scene.Sponge);
+            Assert.Contains("Drop Sponge", m_Sounds);
+
+            // The nozzle is held over the middle of the car twice, with a return in between, and
+            // must sound its pick-up and its spray both times.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                m_Sounds.Clear();
+                Hold(Scene.Nozzle.Position, CarBody.center, 0.5f);
+                Assert.Contains("Pick Up", m_Sounds);
+                Assert.Contains("Spray Loop", m_Sounds);
+                Lift();
+                WaitForHome(Scene.Nozzle);
+            }
         }
 
         [Fact]
         public void WhenTheLastSplatIsCleanTheCarSparklesAndAfterTheIdleWaitTheSceneGoesOn()
         {
             EngineLoop.Tap(new Vector2(10f, 10f));
-            // Cleaning a splat fully removes it from Dirt, so the loop runs over a copy.
-            foreach (WashDirtSplat splat in Dirt.ToArray())
-            {
-                splat.Clean(1f);
-            }
-            MeshAnimator sparkle = Scene.GetComponentInChildren<CalterelFX.Sparkle>().GetComponent<MeshAnimator>();
-            Assert.True(sparkle.IsPlaying);
+            // With one splat left the car must not sparkle yet; cleaning that one must start it.
+            CleanSplats(Dirt.Count - 1);
+            Assert.Single(Dirt);
+            Assert.False(IsSparkling());
+            CleanSplats(1);
+            Assert.True(IsSparkling());
             Assert.Empty(Dirt);
 
             // The exit waits AutoExitTime: 0.1 s before it nothing is navigating, and 0.1 s after
@@ -309,10 +401,8 @@
         public void TouchingTheSceneWhileTheCarSparklesPutsOffTheExit()
         {
             EngineLoop.Tap(new Vector2(10f, 10f));
-            foreach (WashDirtSplat splat in Dirt.ToArray())
-            {
-                splat.Clean(1f);
-            }
+            CleanSplats(Dirt.Count);
+            Assert.True(IsSparkling());
             EngineLoop.Run(2f);
             // A tap two seconds after the sparkle starts restarts the wait, so navigation must not
             // begin until AutoExitTime after that tap.
